Asking for the name of a backgammon rules version that this client does not understand gives back the name of the ordinary game. The same class says the version is unsupported, yet a match on newer or foreign rules is presented as standard backgammon, which misleads players about the table they are on. An unknown version should be shown by its own identifier instead. What counts as known should also be settled once, so that support, rule traits and name cannot disagree about a version. The known versions, their order, names and traits must stay as they are.

The fault is in the last arm of the switch in `Name`. Only `MahbusaVersion` and `ThirtyOneVersion` have arms of their own, and everything else falls to the discard arm, which returns "الطاولة". That arm does two jobs at once: it is the proper answer for `Version`, and it is also the answer for any string at all. The standard game is never recognised there; it is merely what is left over, so an identifier nobody here knows is left over in the same way.

`Supports` draws the line differently. It compares against the three constants and says false for anything else. Take "backgammon-31-v2", a plausible successor to "backgammon-31-v1". Today `Supports` gives false for it, `Locks`, `Blocks` and `StacksStart` all give false, and `Name` gives "الطاولة". So one class says both that it does not understand the version and that it is the ordinary game. With the change the first four answers are the same, and `Name` gives "backgammon-31-v2".

The smallest repair would be an explicit arm for `Version` and a discard arm that returns the argument. That cures the symptom, but the reason it could happen remains: the set of known versions is written out in `AllVersions`, again in `Supports`, and in part in each trait and in the switch. A fourth family put into the first two and forgotten in the switch would be supported and yet have no proper name. I would rather have each family described once, with its identifier, name and traits together, and let every question look it up there. The class is small enough that this stays easy to read.

For the unknown case I considered throwing. The game engine already does that for itself, refusing an unsupported version with an `ArgumentException`, but it is starting a game and has to refuse. `Name` only labels something, and a label that throws could take down a screen over a match the client merely cannot play. A translated "unknown game" text is the other option, but it would hide which rules are meant. The identifier is plain, but it is true and tells someone what to look for.

The lookup has to be an exact, ordinal comparison, because that is what `==` on strings does in the present lines. It also has to tolerate null. The session's refresh code passes `Queue?.Preferences?.RulesVersion` to `Supports`, which can well be null, and today that quietly yields false. A dictionary keyed by version would throw on a null key, so I use a linear search with `==` over the three entries. Null matches none of them, and `Supports` and the traits still answer false.

`Name` with null is the one further difference. It gives "الطاولة" today and would hand null back afterwards, since there is no identifier to show. The parameter is declared as a non-null `string`, so this is outside what a caller should pass, and I do not want to invent a special case that again calls something unknown the standard game. It still has to be checked that whoever calls `Name` holds a real version at that point.

`AllVersions` stays a public `string[]` with the same three entries in the same order, since the backgammon entry page copies it with `ToArray()` and other code may index it. It is now derived from the family descriptions. Static field initialisers run in textual order, so the descriptions have to stand above it; the other way round the conversion would receive a null array and the type would fail to initialise. The constants are compile-time values and have no such ordering concern.

For known versions nothing moves. `ThirtyOneVersion` gives "طاولة 31", with `Blocks` and `StacksStart` true and `Locks` false, before and after. `MahbusaVersion` gives "المحبوسة", with `Locks` and `StacksStart` true and `Blocks` false. `Version` gives "الطاولة" with all three traits false, but now because it has its own entry and not because nothing else matched. The traits default to false in the description, so a new family states only what sets it apart.

A test should pin the full row of answers for each of the three constants, including the order of `AllVersions`, so the move into one description is shown to be faithful. It should then pin "backgammon-31-v2": unsupported, no traits, and named by its own identifier. Two more checks are worth having: `Supports(null)` is false without throwing, and every entry of `AllVersions` is supported and has a name that differs from its identifier. That last one catches a family whose name was filled in carelessly.

@@ -20,36 +20,52 @@
     /// </summary>
     public const string ThirtyOneVersion = "backgammon-31-v1";
 
+    /// <summary>
+    /// Every rule family this client understands, described once. A version
+    /// missing here is unknown to every question below. Must stay above
+    /// <see cref="AllVersions"/>, which is initialized from it.
+    /// </summary>
+    private static readonly Family[] Families =
+    [
+        new(Version, "الطاولة"),
+        new(MahbusaVersion, "المحبوسة", Locks: true, StacksStart: true),
+        new(ThirtyOneVersion, "طاولة 31", Blocks: true, StacksStart: true),
+    ];
+
     public static readonly string[] AllVersions =
-    [
-        Version,
-        MahbusaVersion,
-        ThirtyOneVersion,
-    ];
+        Array.ConvertAll(Families, family => family.Version);
 
     /// <summary>
     /// Whether this client understands a version at all.
     /// </summary>
-    public static bool Supports(string version) =>
-        version == Version || version == MahbusaVersion || version == ThirtyOneVersion;
+    public static bool Supports(string version) => Find(version) is not null;
 
     /// <summary>True when the versioned rules lock a hit checker in home.</summary>
-    public static bool Locks(string version) => version == MahbusaVersion;
+    public static bool Locks(string version) => Find(version) is { Locks: true };
 
     /// <summary>True when the versioned rules forbid naked solo-owned blots.</summary>
-    public static bool Blocks(string version) => version == ThirtyOneVersion;
+    public static bool Blocks(string version) => Find(version) is { Blocks: true };
 
     /// <summary>True when exact opening counts are stacks, not empty mystery points.</summary>
-    public static bool StacksStart(string version) =>
-        version == MahbusaVersion || version == ThirtyOneVersion;
+    public static bool StacksStart(string version) => Find(version) is { StacksStart: true };
 
-    /// <summary>The versioned rule family's own name.</summary>
-    public static string Name(string version) => version switch
-    {
-        MahbusaVersion => "المحبوسة",
-        ThirtyOneVersion => "طاولة 31",
-        _ => "الطاولة",
-    };
+    /// <summary>
+    /// The versioned rule family's own name, or the identifier itself when this
+    /// client does not know the version.
+    /// </summary>
+    public static string Name(string version) => Find(version)?.Name ?? version;
+
+    /// <summary>The family with exactly this version, or null when unknown.</summary>
+    private static Family? Find(string version) =>
+        Array.Find(Families, family => family.Version == version);
+
+    /// <summary>What one versioned rule family is called and how it differs.</summary>
+    private sealed record Family(
+        string Version,
+        string Name,
+        bool Locks = false,
+        bool Blocks = false,
+        bool StacksStart = false);
 }
 
 /// <summary>
